Several inference types are variants of one scheme: the slippery slopes, the ad hominem arguments, the kinds of practical reasoning, the verbal classifications. The byte codes follow alphabetical order, so these variants lie scattered and only comments say that they belong together. Code that wants to summarise an argumentation by kind of scheme has to keep its own list of members. We want the program to be able to ask, for any inference type, which of these four groups it belongs to, with a displayable group name and a clear answer for types in no group. Existing codes and labels must stay as they are.

The enum is a flat list whose order comes from spelling. Its own comments admit what that costs: the slippery slope variants are spread across 0x33, 0x38, 0x39, 0x3a and 0x3c, and the two-person variant of practical reasoning sorts under T and lands at 0x3b, away from 0x35 and 0x36. The relation between such members is real, but it lives in prose that no code can read.

That matters to consumers that count. The statistics classes expose InferenceCountByType as a dictionary keyed by BetterEnumItem of InferenceType, so one count exists per exact type. An argumentation with two FullSlipperySlope steps and one VerbalSlipperySlope step gives two separate entries, and nothing in the enum says that the total for slippery slopes is three. Anyone who wants that figure must write the member list by hand, and a second consumer will probably write a slightly different one.

The tempting shortcut is to renumber so that each group takes a contiguous range, and then compare against bounds. I rule that out. The values are explicit bytes and may well be stored, so moving them could make saved data read as something else. Range checks on the present codes fail too: everything from 0x33 to 0x3c would sweep in GenericAdHominem at 0x34 and PracticalReasoning at 0x35. Matching on the display label is no better, because a reworded label would silently change the grouping.

So I add a second, small enum, InferenceTypeFamily, and an extension method, GetFamily, that maps one to the other with a switch expression over named members. I keep it beside InferenceType because whoever adds a member there is the person who has to decide on its family. The family enum follows the same pattern as its neighbour: a byte, zero for the unset case, a BetterEnumItemInfo label on each member. With that, a family should be displayable in the same way as a type, though how the label is consumed is probably settled in the library that owns the attribute.

I considered putting the family on each member as a further attribute value. BetterEnumItemInfo is applied here with Text only, and I have no ground to assume that it takes anything else. A custom attribute would need reflection at lookup and would touch every grouped member. One switch keeps each family on a few consecutive lines, where a reviewer can check it at a glance.

Membership needs a rule, or the groups turn into a matter of taste. I use the words in the identifier: a type belongs to a family when its name carries the family's name. That brings FromDefinitionToVerbalClassification at 0x0f into the verbal classification family, although the present comment only speaks of the three adjacent variants from 0x2e to 0x30. It also settles VerbalSlipperySlope, which is a slippery slope and not a classification. Types that are arguably close in theory but do not share the name, Ethotic for instance, stay outside. I limit the set to the four groups asked for; smaller pairs can come later if somebody needs them.

Concretely, SoritesSlipperySlope is 0x3a and TwoPersonPracticalReasoning is 0x3b. Today those are neighbouring numbers and nothing more; a caller learns nothing of their kind from them. With the method, the first gives InferenceTypeFamily.SlipperySlope and the second InferenceTypeFamily.PracticalReasoning, while both keep their codes. GenericAdHominem at 0x34, which sits directly before PracticalReasoning, gives AdHominem.

The edge cases all end in the discard arm. Unknown gives None, and so does every named type that no arm lists. A byte cast to the enum without a matching member, such as 0xff, gives None as well. I prefer that to an exception, since a summary should not fail on one odd value, and None is documented to mean unknown or in no family. The weak side is that a future slippery slope variant at 0x3d would also fall to None without any warning from the compiler, so I say so in the comment on the highest code, which is where the next member gets added.

The other comments need a little care too. The file header describes the codes and labels and should now mention the families. The notes on verbal classification, slippery slope and practical reasoning explain why their variants are apart or adjacent; each should point to the family that ties them together. Their present statements about codes remain true, so I extend them and do not rewrite them.

A test should pin every listed member to its family, with FromDefinitionToVerbalClassification and VerbalSlipperySlope as the two that are easiest to misplace. It should check that Unknown, Ethotic and an undefined value such as 0xff give None. A useful further case walks over all InferenceType values and asserts that each name containing SlipperySlope, AdHominem, PracticalReasoning or VerbalClassification maps to the family of that name. That one would catch the forgotten arm that the compiler lets through.

@@ -2,7 +2,8 @@
  * Lists the inference types an argument can be labelled with, stored as a byte. Unknown is zero,
  * so a default or unset value reads as Unknown. The sixty named members take the dense codes 0x01
  * to 0x3c in alphabetical order of their identifiers. Each member carries its display label in a
- * BetterEnumItemInfo attribute.
+ * BetterEnumItemInfo attribute. The codes do not tell which types are related; GetFamily, at the
+ * end of this file, maps each type to its family.
  */
 using Eldevia.Basics.DataTypes;
 
@@ -129,7 +130,8 @@
     FromVerbalClassification = 0x2e,
     /// <summary>
     /// The three verbal classification variants are adjacent, 0x2e to 0x30, only because their
-    /// names sort together.
+    /// names sort together. With FromDefinitionToVerbalClassification at 0x0f they form the family
+    /// <see cref="InferenceTypeFamily.VerbalClassification"/>.
     /// </summary>
     [BetterEnumItemInfo(Text = "From Verbal Classification Arbitrariness")]
     FromVerbalClassificationArbitrariness = 0x2f,
@@ -141,7 +143,8 @@
     FromWitnessTestimony = 0x32,
     /// <summary>
     /// The slippery slope variants are spread across 0x33, 0x38, 0x39, 0x3a and 0x3c, since each
-    /// sorts by its leading word.
+    /// sorts by its leading word. The family <see cref="InferenceTypeFamily.SlipperySlope"/> ties
+    /// them together.
     /// </summary>
     [BetterEnumItemInfo(Text = "Full Slippery Slope")]
     FullSlipperySlope = 0x33,
@@ -149,7 +152,8 @@
     GenericAdHominem = 0x34,
     /// <summary>
     /// PracticalReasoning and its analogy variant sit at 0x35 and 0x36, while the two-person
-    /// variant sorts under T and lands at 0x3b.
+    /// variant sorts under T and lands at 0x3b. All three belong to the family
+    /// <see cref="InferenceTypeFamily.PracticalReasoning"/>.
     /// </summary>
     [BetterEnumItemInfo(Text = "Practical Reasoning")]
     PracticalReasoning = 0x35,
@@ -171,8 +175,61 @@
     TwoPersonPracticalReasoning = 0x3b,
     /// <summary>
     /// This is the highest code. A new member appended after it takes 0x3d and leaves all existing
-    /// values unchanged, and a byte allows codes up to 0xff.
+    /// values unchanged, and a byte allows codes up to 0xff. It has no family until it is listed in
+    /// <see cref="InferenceTypeFamilyExtensions.GetFamily"/>.
     /// </summary>
     [BetterEnumItemInfo(Text = "Verbal Slippery Slope")]
     VerbalSlipperySlope = 0x3c
 }
+
+/// <summary>
+///   Enlists the families that group related inference types.
+/// </summary>
+public enum InferenceTypeFamily : byte
+{
+    /// <summary>
+    /// The inference type is unknown or belongs to no family.
+    /// </summary>
+    [BetterEnumItemInfo(Text = nameof(None))]
+    None = 0x00,
+    [BetterEnumItemInfo(Text = "Ad Hominem")]
+    AdHominem = 0x01,
+    [BetterEnumItemInfo(Text = "Practical Reasoning")]
+    PracticalReasoning = 0x02,
+    [BetterEnumItemInfo(Text = "Slippery Slope")]
+    SlipperySlope = 0x03,
+    [BetterEnumItemInfo(Text = "Verbal Classification")]
+    VerbalClassification = 0x04
+}
+
+/// <summary>
+///   Maps inference types to their families.
+/// </summary>
+public static class InferenceTypeFamilyExtensions
+{
+    /// <summary>
+    ///   Gets the family of an inference type. A type belongs to a family when its identifier
+    ///   carries the name of that family.
+    /// </summary>
+    /// <param name="inferenceType">The inference type to look up.</param>
+    /// <returns>The family, or <see cref="InferenceTypeFamily.None"/> if there is none.</returns>
+    public static InferenceTypeFamily GetFamily(this InferenceType inferenceType) => inferenceType switch
+    {
+        InferenceType.CircumstantialAdHominem
+            or InferenceType.FromBiasAdHominem
+            or InferenceType.GenericAdHominem => InferenceTypeFamily.AdHominem,
+        InferenceType.PracticalReasoning
+            or InferenceType.PracticalReasoningFromAnalogy
+            or InferenceType.TwoPersonPracticalReasoning => InferenceTypeFamily.PracticalReasoning,
+        InferenceType.FullSlipperySlope
+            or InferenceType.PrecedentSlipperySlope
+            or InferenceType.SlipperySlope
+            or InferenceType.SoritesSlipperySlope
+            or InferenceType.VerbalSlipperySlope => InferenceTypeFamily.SlipperySlope,
+        InferenceType.FromDefinitionToVerbalClassification
+            or InferenceType.FromVerbalClassification
+            or InferenceType.FromVerbalClassificationArbitrariness
+            or InferenceType.FromVerbalClassificationVagueness => InferenceTypeFamily.VerbalClassification,
+        _ => InferenceTypeFamily.None
+    };
+}
